When a start is accepted with infinite shocks switched on and the counter already at or past the shock target, the run's baseline is set to 0 even though the counter is not reset. The run that follows then books every shock the counter has ever shown, not just the shocks of this run, which inflates the handpiece and device totals. The starting count should become the baseline whenever no counter reset happens before the run. The "reset is due" rule should also be decided in one place, so that the deferral and the baseline cannot disagree again.

Each start on either output makes two decisions. The first decides whether the counter has to be reset before the run. The condition is `(Current_Shocks >= Set_Shocks) && (!Inifinite_Shocks) || (Current_Shocks == 65535)`. When it holds, ResetPulses and the pending start flag are set. Otherwise the handpiece is activated at once. The second decides the baseline for the later delta, and it uses a different test, `Current_Shocks >= Set_Shocks`. The comment on it says the intent plainly: 0 when the counter is about to be reset, otherwise the current count.

The two tests can only disagree when infinite mode is on. With Inifinite_Shocks true and the counter at or above Set_Shocks but below 65535, the first test says no reset, so the handpiece starts immediately and the counter keeps its value. The second test still writes 0 as the baseline. The booked delta is the counter minus the baseline, as the comment's example of 500 of 2000 booking 1500 shows. That delta therefore carries the whole history of the counter.

Here is a concrete case. Set_Shocks is 2000, infinite mode is on, and Current_Shocks reads 2500 when button 1 is pressed. The run is stopped at 3000. Today the baseline is 0 and the run books 3000 shocks. After the change the baseline is 2500 and the run books 500. The booking is probably also what grows the cooldown, by the delta times Set_Pressure over 10. At a setting of 20 the cooldown today grows by 6000 calls instead of 1000. A second case shows what stays put. With infinite mode off, Set_Shocks 2000 and the counter at 2000, both versions defer the start, set ResetPulses and use 0 as the baseline.

I want the baseline to follow the deferral decision itself, not a second copy of its condition. So I introduce a small private helper that returns the reset-due condition. Each start block stores its result once in a local. That one local selects both the deferral branch and the baseline. Taking a single snapshot also matters if Current_Shocks is written from the communication side between reads. Two separate evaluations could in principle still land on different answers.

The target-reached stop further down evaluates exactly the same expression to decide when a run ends. I route it through the helper too, so that the rule for "a reset is needed" and the rule for "the run is over" stay the same expression. Its behaviour does not change. I considered only widening the baseline test with `!Inifinite_Shocks`. I rejected that because it would still leave three hand-copied versions of one rule in the file.

One edge case is a counter at 65535 in infinite mode. The reset is due, and the old baseline test also gives 0 there, because Set_Shocks is limited to 9900 by Set_Shocks_Max. The result is therefore unchanged. With infinite mode on and the counter below the target, both versions use the current count. The only case that changes is infinite mode with the counter between Set_Shocks and 65535. There the start is not deferred, and the baseline now becomes the current count. The operator precedence of the original condition is kept exactly, with explicit parentheses around the and-part.

Output 2 gets the identical treatment in its own start block, using ShockCounter_At_HP2_Start_Trig. No public name changes. ResetPulses, the pending flags and the baseline fields keep their meaning. Callers that set Inifinite_Shocks from the panel, or read ParamSave_Pending after each call, see no difference apart from smaller and correct deltas. I also update the baseline comments so they describe the shared decision, not the old comparison.

A test should enable Inifinite_Shocks, set Set_Shocks to 2000 and Current_Shocks to 2500, and then press button 1. It should assert that ResetPulses stays false and that ShockCounter_At_HP1_Start_Trig is 2500. After a stop at 3000 and five more calls, Delta_Shocks should be 500. A companion case should confirm that with infinite mode off and the counter at 2000 the start is still deferred with a baseline of 0. The same checks should be repeated for output 2 with HandpieceOutput2 enabled.

@@ -375,6 +375,15 @@
         public static long Cooldown_Counter;
 
         /// <summary>
+        /// True when the shock counter has to be reset before another run: the target is reached
+        /// outside infinite mode, or the counter stands at 65535.
+        /// </summary>
+        static bool ShockCounterResetDue()
+        {
+            return ((Current_Shocks >= Set_Shocks) && (!Inifinite_Shocks)) || (Current_Shocks == 65535);
+        }
+
+        /// <summary>
         /// One step of the control cycle, in a fixed order: detection and button reading, then
         /// starts, stops and target checks that change Current_Active_Handpiece, then the switch
         /// that drives outputs for the resulting state, then delayed booking. Previous button
@@ -552,7 +561,8 @@
                         // either case the counter is reset first and the start is deferred.
                         // Example: with Set_Shocks at 2000, Current_Shocks 2000 defers, while
                         // Current_Shocks 500 starts at once.
-                        if ((Current_Shocks >= Set_Shocks) && (!Inifinite_Shocks) || (Current_Shocks == 65535))
+                        bool ResetDue = ShockCounterResetDue();
+                        if (ResetDue)
                         {
                             ResetPulses = true;
                             Start_HP1_Pending = true;
@@ -566,8 +576,9 @@
                         ParamSave_Pending = false;
                         // Baseline for the later delta: 0 when the counter is about to be reset,
                         // otherwise the current count, so a run resumed at 500 of 2000 that ends
-                        // at 2000 books 1500.
-                        if (Current_Shocks >= Set_Shocks)
+                        // at 2000 books 1500. It follows the same decision as the deferral, so an
+                        // infinite run started past the target keeps the count as its baseline.
+                        if (ResetDue)
                         {
                             ShockCounter_At_HP1_Start_Trig = 0;
                         }
@@ -678,7 +689,8 @@
             {
                 if (!CountEnable)
                 {
-                    if ((Current_Shocks >= Set_Shocks) && (!Inifinite_Shocks) || (Current_Shocks == 65535))
+                    bool ResetDue = ShockCounterResetDue();
+                    if (ResetDue)
                     {
                         ResetPulses = true;
                         Start_HP2_Pending = true;
@@ -689,7 +701,8 @@
                         CountEnable_Pending = true;
                     }
                     ParamSave_Pending = false;
-                    if (Current_Shocks >= Set_Shocks)
+                    // Baseline is 0 only when the counter is reset before this run.
+                    if (ResetDue)
                     {
                         ShockCounter_At_HP2_Start_Trig = 0;
                     }
@@ -738,7 +751,7 @@
 
             // Target reached, or counter at 65535: the active handpiece is stopped, its run is
             // booked and draining is chosen by Set_Pressure as for a button stop.
-            if (((Current_Shocks >= Set_Shocks) && (Inifinite_Shocks == false)) || Current_Shocks == 65535)
+            if (ShockCounterResetDue())
             {
                 if (Current_Active_Handpiece == Active_Handpiece.Handpiece_1)
                 {
